The log file always rolls over at 1 MiB, and only 19 archives are kept. Both limits are fixed in the code. A site that needs a longer history, or that must keep the log folder small, cannot change either one without a rebuild. Both limits should be settable at run time on the shared logger instance. A new value should take effect on the next log entry. The defaults must stay at 1 MiB and 19 archives, so existing callers see no difference. A value that makes no sense, such as a size of zero, should be refused when it is set rather than dropped silently on a later write.

Today `LoggerSet` builds a fresh `FileTarget` with `ArchiveAboveSize = 1048576L` and `MaxArchiveFiles = 19` written directly into the object initializer. The comment above it repeats those two numbers. Nothing outside the method can affect them. This is the one place where the file decides how much disk the log may use, and it is the part most likely to differ between installations. One site may want weeks of history for audits. Another may run on a small drive where nineteen archives of a megabyte each is already too much. Both currently need a code change.

The file already has the mechanism that makes a run-time setting cheap. `WriteLevel` and `WriteDebug` both take `syncRoot` and call `LoggerSet()` before every entry. Its comment says this is done so that a change to the log directory takes effect on the next entry. If `LoggerSet` reads the two limits from instance state instead of literals, any change to that state is picked up on the next write. No extra reload step and no change to the write paths is needed beyond the comment.

I will hold the limits in two private fields, `archiveAboveSize` and `maxArchiveFiles`, initialised to 1048576L and 19. The field initialisers matter here. The constructor calls `LoggerSet()` before it assigns `syncRoot`. C# runs instance field initialisers before the constructor body, so the very first configuration already sees the defaults and produces exactly what it does now.

Callers reach the logger through `GetInstance()`, so I will expose the two fields as public properties, `ArchiveAboveSize` and `MaxArchiveFiles`, on the instance. Users have to call them by those names. They match the NLog target properties they feed, which keeps the meaning obvious. Each getter and setter takes `syncRoot`. That way a setter cannot change a value halfway through another thread's rebuild and write, which already run under the same lock. By the time anyone can call a property, construction has finished and `syncRoot` is no longer null.

Validation belongs in the setters. `ArchiveAboveSize` must be greater than zero. `MaxArchiveFiles` must be at least one, so that rolling over always keeps the previous file. An out-of-range value throws `ArgumentOutOfRangeException` and leaves the stored value as it was. I considered letting NLog deal with bad values inside `LoggerSet`. That method swallows every exception, though, and so does the write around it. A bad setting would make logging fail quietly from then on, with nothing pointing back at the setter. Throwing from a setter does not break the file's rule that a failed log call never reaches the caller. The setter is a configuration call, not a log call. It fails at the moment the mistake is made, and the previous good configuration stays in force. I am not offering "keep every archive", because NLog probably treats 0 that way and I would rather not build on that here.

The other approach the code suggests is to pass the limits in as constructor arguments. That does not fit. The constructor is private, and the instance is created by a static field initialiser before any caller has a chance to say anything. Properties on the singleton are the only place a caller can actually reach.

Inside `LoggerSet`, the object initializer changes to `ArchiveAboveSize = archiveAboveSize` and `MaxArchiveFiles = maxArchiveFiles`. In an object initializer the left-hand names bind to `FileTarget` members and the right-hand names to the enclosing class. The lower-case fields are therefore unambiguous. The comment above the target now states the defaults and says where they can be changed. The comment in `WriteLevel` about the per-write rebuild also mentions the archive settings, since that rebuild is what makes them live. The archive naming, the date format, the encoding, the BOM and the Debug-to-Error rule stay as they are.

Two examples. With no setter called, the next `WriteLevel(LogLevel2.Error, …)` builds a target with 1048576 bytes and 19 archives, the same as today, so every existing call site behaves as before. After `GetInstance().ArchiveAboveSize = 5242880` and `GetInstance().MaxArchiveFiles = 30`, the next `WriteDebug` builds the target with 5242880 and 30. The file then rolls over past 5 MiB and up to 30 dated archives are kept. If a caller instead sets `ArchiveAboveSize = 0`, the setter throws, the field keeps 1048576 (or whatever was set last), and later writes continue unchanged.

One edge case is a value lowered while a large log file already exists. NLog probably archives it on the next write because it is already above the new threshold, and it may then trim older archives down to the new count. That is what the caller asked for, so I am not guarding against it.

A test should check several things. A fresh instance reports 1048576 and 19. Setting valid values and reading them back returns those values. Zero or negative sizes and counts below one throw and leave the previous values in place. After a setter runs and one entry is written, the `FileTarget` inside `NLog.LogManager.Configuration` carries the new size and count. That last check confirms that the per-write rebuild really picks the values up.

@@ -24,6 +24,15 @@
     /// </summary>
     public readonly object syncRoot;
 
+    /// <summary>
+    /// Size in bytes above which the log file is archived. Read by LoggerSet on every rebuild.
+    /// </summary>
+    private long archiveAboveSize = 1048576L;
+    /// <summary>
+    /// Number of archive files kept. Read by LoggerSet on every rebuild.
+    /// </summary>
+    private int maxArchiveFiles = 19;
+
     AppLogger()
     {
         LoggerSet();
@@ -39,6 +48,59 @@
             _logger = new AppLogger();
         }
         return _logger;
+    }
+
+    /// <summary>
+    /// Size in bytes above which the current log file is rolled over into an archive. Defaults
+    /// to 1048576 (1 MiB). A new value takes effect on the next WriteLevel or WriteDebug call.
+    /// Values of zero or below are refused.
+    /// </summary>
+    public long ArchiveAboveSize
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return archiveAboveSize;
+            }
+        }
+        set
+        {
+            if (value <= 0L)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            lock (syncRoot)
+            {
+                archiveAboveSize = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of archive files kept. Defaults to 19. A new value takes effect on the next
+    /// WriteLevel or WriteDebug call. Values below 1 are refused.
+    /// </summary>
+    public int MaxArchiveFiles
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return maxArchiveFiles;
+            }
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            lock (syncRoot)
+            {
+                maxArchiveFiles = value;
+            }
+        }
     }
 
     /// <summary>
@@ -52,16 +114,18 @@
             string LOGGING_BACKUP_FILE = Path.Combine(AppConfig.DirectoryPaths.LogDirectory, StringDecoder.GetString(102553728));
             var config = new NLog.Config.LoggingConfiguration();
 
-            // The file rolls over once it passes 1048576 bytes (1 MiB). Archives are named by
-            // date, at most 19 are kept, and a byte order mark is written.
+            // The file rolls over once it passes archiveAboveSize bytes (1048576, i.e. 1 MiB,
+            // unless changed through ArchiveAboveSize). Archives are named by date, at most
+            // maxArchiveFiles are kept (19 unless changed through MaxArchiveFiles), and a byte
+            // order mark is written.
             using (FileTarget fileTarget = new FileTarget()
             {
                 FileName = NONDEBUG_LOGGING_FILE,
                 ArchiveFileName = LOGGING_BACKUP_FILE,
                 ArchiveNumbering = ArchiveNumberingMode.Date,
                 ArchiveDateFormat = StringDecoder.GetString(102553782),
-                ArchiveAboveSize = 1048576L,
-                MaxArchiveFiles = 19,
+                ArchiveAboveSize = archiveAboveSize,
+                MaxArchiveFiles = maxArchiveFiles,
                 Layout = StringDecoder.GetString(102553767),
                 Encoding = Encoding.GetEncoding(StringDecoder.GetString(102553702)),
                 WriteBom = true
@@ -88,7 +152,8 @@
             try
             {
                 // The configuration is rebuilt before every write, so a change to the log
-                // directory takes effect on the next entry.
+                // directory or to ArchiveAboveSize or MaxArchiveFiles takes effect on the next
+                // entry.
                 LoggerSet();
 
                 LogEventInfo logEvent = null;
